Typing a negative number into the spin box right after focusing it doesn't work. Pressing minus negates the old number, and the first digit then replaces it with a positive one. Also, a minus pressed at 0 is remembered after focus moves away. Minus followed by digits should always give a negative number, with nothing carried over from an earlier visit.

When the control gets focus, OnGotFocus sets m_firstInput, so the first digit typed replaces the pending value instead of being appended to it. The Subtract case in OnKeyDown ignores that flag. With a nonzero pending value it negates m_editingValue, and the next digit in OnKeyPress then resets the value to 0 and builds a positive number, because m_hasNegativeZero is still false. For example, with Value 2024, focusing the box and typing minus then 5 shows -2024 after the minus and then 5, so the sign is lost. A second problem is in OnGotFocus, which never clears m_hasNegativeZero. If minus is pressed at 0 and focus then leaves without a digit being typed, the next visit turns the first digit negative: focusing later and typing 7 gives -7.

The natural fix follows the meaning of m_firstInput: right after focus the old number is about to be replaced. So minus in that state should start a new negative number rather than negate the old one. It sets the pending value to 0, sets m_hasNegativeZero, and consumes m_firstInput, so the following digits are appended to the negative zero exactly as they already are when minus is pressed at 0. I considered making OnKeyPress carry the sign of a negative pending value through the first-input reset. That fails when the committed value was already negative, where a plain digit should replace it with a positive number. Clearing m_hasNegativeZero in OnGotFocus handles the stale case in the same spirit: each visit starts clean.

With the change, focusing at 2024 and typing minus then 5 shows 0 and then -5. Clamping on validation is unchanged, so a box with MinValue above zero still commits its MinValue. A second minus press right after the first finds m_firstInput false and the value 0, so it toggles the negative zero off, which matches the existing double-minus behaviour. Once a digit has been typed after focus, m_firstInput is false, so minus negates as before. A test should drive focus and then minus and digits, and check the Text results 0 and -5. It should also check that refocusing after a lone minus at 0 and typing 7 gives 7.

@@ -493,6 +493,8 @@
         {
             base.OnGotFocus(e);
             m_firstInput = true;
+            // A minus pressed at 0 during an earlier visit must not carry into this edit.
+            m_hasNegativeZero = false;
         }
 
         /// <summary>
@@ -817,9 +819,17 @@
                     m_editingValue = m_editingValue / 10;
                     break;
                 // Negates a nonzero pending value; at 0 it toggles m_hasNegativeZero instead, so
-                // the next digit comes out negative.
+                // the next digit comes out negative. Right after gaining focus the old number is
+                // about to be replaced, so minus starts a new negative number from 0 instead of
+                // negating it; otherwise the first digit would reset it and drop the sign.
                 case Keys.Subtract:
-                    if (m_editingValue != 0)
+                    if (m_firstInput)
+                    {
+                        m_editingValue = 0;
+                        m_hasNegativeZero = true;
+                        m_firstInput = false;
+                    }
+                    else if (m_editingValue != 0)
                     {
                         m_editingValue *= -1;
                     }
